On each refresh, the language activator switches objects while it is still walking through its Before, matching and Default sets. An object that Before turns off and the current language turns on is therefore disabled and re-enabled every time, even if it was already showing. That restarts its coroutines and fires its enable and disable callbacks for nothing. Each refresh should bring every listed object straight to its final state, with no detour. The resulting states and the precedence between sets must stay as they are. A failure before any switching starts should leave all objects untouched.

RefreshState treats its lists as a sequence of commands. It goes through Before.Active and calls SetActive(true) on each live object, goes through Before.Deactive and calls SetActive(false), and then does the same for the item lists and, if nothing matched, for the Default lists. The end state is right, because the last call on an object wins. The trouble lies in the states an object passes through on the way there.

SetActive is not a plain assignment. When it changes whether an object is active in the hierarchy, Unity runs OnDisable or OnEnable on its components during the call, and deactivating an object stops its coroutines. The natural way to use this component is to hide everything in Before and show one variant per language, and that is exactly the arrangement that makes an object go off and on again within a single refresh.

Take two objects, panelA and panelB, both in Before.Deactive, with panelA also in the Active list of the matching item, and let panelA be active already. Today the calls are panelA false, panelB false, panelA true. panelA ends up active, as intended, but it has been through OnDisable and OnEnable. This repeats whenever the component is enabled again and, unless ActiveOnce is set, on every language change.

The opposite case is just as wasteful. Suppose an inactive object called splash is in Before.Active, no item matches, and splash is also in Default.Deactive. The present code activates it and then deactivates it. If it has never been active, its Awake runs as well, although the configuration as a whole says that it should be off.

The cure is to separate deciding from switching. I keep the walk over the lists as it is, including the null checks and the set order, but each visit records the object and the wanted state in a local list called steps. Once every set has been read, a single loop goes over the records and calls SetActive only at the last record for each object. The precedence rule is still that the last mention wins; it is just settled before anything moves.

With the first example, steps holds panelA false, panelB false, panelA true. At index 0 the last record for panelA is at index 2, so nothing happens. At index 1 panelB is switched off. At index 2 panelA receives SetActive(true), which does nothing to an object that is already active. In the second example steps holds splash true and splash false; index 0 is skipped and index 1 asks for false, so splash never wakes up.

I consider checking activeSelf before each call instead, but that does not help: panelA really is active when Before wants it off, so the check lets the call through. Skipping Before objects that a later set mentions would work, but it needs a second look ahead at the items and at Default, and it misses two matching items that disagree with each other. A dictionary from object to state is compact, yet it makes the switching order depend on its enumeration order. The list keeps that order explicit, and each object is switched at the point where it gets its final state today.

The search for the last record makes the loop quadratic in the number of recorded entries. These arrays are filled by hand in the inspector and are probably short, and a refresh happens on enable or on a language change rather than every frame, so I prefer the simple form to a second lookup structure. The list is local to the call rather than a reused field because SetActive can run other components' callbacks, and one of them could lead to another refresh while the loop is still running. A shared buffer would then be altered under the outer loop.

The live-object check has to appear twice. While collecting, the existing check keeps null and destroyed entries out of steps. While switching, an earlier SetActive may run a callback that destroys a later object immediately, and today's code tests each object right before touching it. The final loop therefore tests the target again before it searches and switches. After that test the target is a live object, so comparing it with the recorded ones is safe.

Default currently relies on an early return when a match was found. That return can no longer stay, because it would leave the method before any recorded state is applied. I turn the condition around so that the Default lists are read only when find is false, and the switching loop follows in both cases. The existing comment about a null or empty Items array remains true.

Two effects are visible from outside. Anything that relied on the extra off and on to replay an animation or rerun OnEnable no longer gets it, which is the point of the change. Also, the language is now probably read before any Before object has been switched, so a Before object whose OnEnable changes the language no longer influences that same pass. In return, an exception raised while the states are still being worked out leaves every object as it was, where today Before may already have been applied. An exception during the switching can still leave things half done, so the method summary and the header comment need to say this accurately.

A test should place a small component on the objects that counts OnEnable and OnDisable calls. For the panelA arrangement, a refresh with panelA already active must leave both of its counters unchanged while panelB goes off. For splash, neither counter may move. Beyond that, I want cases for an object in both lists of one set, which must end up inactive, for two matching items that disagree, where the later one wins, for the Default path without a match, and for arrays that contain null or destroyed entries.

@@ -1,12 +1,14 @@
 /*
  * Turns GameObjects on and off according to the current localization language, on enable and,
- * unless ActiveOnce is set, on each language change. The Before set is applied first, then every
+ * unless ActiveOnce is set, on each language change. The Before set is read first, then every
  * matching LanguageItem, and then the Default set only if no item matched. Within each set the
- * Active list runs before the Deactive list, so an object listed in both ends up inactive.
+ * Active list is read before the Deactive list, so an object listed in both ends up inactive. The
+ * last mention of an object decides its state, and each refresh switches it at most once.
  */
 namespace ProjectSchoolNs.UtilitiesNs
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using FrameworkNs;
     using FrameworkNs.LocalizationNs;
@@ -39,13 +41,17 @@
         }
 
         /// <summary>
-        /// Any exception is logged and the remaining steps of this call are skipped, leaving
-        /// objects in a partly applied state.
+        /// Works out the state of every listed object first and switches them only afterwards, so
+        /// an object named by several sets is not toggled in between. Any exception is logged: one
+        /// raised before the switching leaves all objects as they were, a later one leaves them
+        /// partly switched.
         /// </summary>
         private void RefreshState(Language a)
         {
             try
             {
+                var steps = new List<(GameObject Target, bool Active)>();
+
                 if (Before.Active != null)
                 {
                     foreach (var i in Before.Active)
@@ -53,7 +59,7 @@
                         // The Unity bool check skips null and destroyed objects.
                         if (i)
                         {
-                            i.SetActive(true);
+                            steps.Add((i, true));
                         }
                     }
                 }
@@ -63,7 +69,7 @@
                     {
                         if (i)
                         {
-                            i.SetActive(false);
+                            steps.Add((i, false));
                         }
                     }
                 }
@@ -90,7 +96,7 @@
                                 {
                                     if (x)
                                     {
-                                        x.SetActive(true);
+                                        steps.Add((x, true));
                                     }
                                 }
                             }
@@ -100,7 +106,7 @@
                                 {
                                     if (x)
                                     {
-                                        x.SetActive(false);
+                                        steps.Add((x, false));
                                     }
                                 }
                             }
@@ -110,29 +116,39 @@
 
                 // Default is used only when no item matched, which includes a null or empty Items
                 // array.
-                if (find)
+                if (!find)
                 {
-                    return;
-                }
-
-                if (Default.Active != null)
-                {
-                    foreach (var i in Default.Active)
+                    if (Default.Active != null)
                     {
-                        if (i)
+                        foreach (var i in Default.Active)
                         {
-                            i.SetActive(true);
+                            if (i)
+                            {
+                                steps.Add((i, true));
+                            }
+                        }
+                    }
+                    if (Default.Deactive != null)
+                    {
+                        foreach (var i in Default.Deactive)
+                        {
+                            if (i)
+                            {
+                                steps.Add((i, false));
+                            }
                         }
                     }
                 }
-                if (Default.Deactive != null)
+
+                for (int i = 0; i < steps.Count; i++)
                 {
-                    foreach (var i in Default.Deactive)
+                    var target = steps[i].Target;
+
+                    // Checked again because an earlier switch may have destroyed the object. Only
+                    // its last step counts, so it never passes through an intermediate state.
+                    if (target && steps.FindLastIndex(s => s.Target == target) == i)
                     {
-                        if (i)
-                        {
-                            i.SetActive(false);
-                        }
+                        target.SetActive(steps[i].Active);
                     }
                 }
             }
